The supplies summary of the consumption view adds up the quantity of each product across all lines, but it gives no value. It shows only one Pmpa per product, taken from the first supply met, so multiplying it by the summed quantity is wrong as soon as two supplies of the same product carry different Pmpa.

Each summary entry should give the amount its supplies represent, each valued at its own Pmpa, and the summary should give the overall total, kept current for bound screens. Amounts must follow the same display right as the Pmpa. Existing quantities and Pmpa stay unchanged.

RafraichirSynthese walks the supplies of every line and groups them by ProduitId. When it meets a product for the first time it creates a SyntheseFournitureElement with the code, label, quantity and Pmpa of that supply. When it meets the product again it only adds to Quantite. So the entry ends up with a quantity that covers all supplies and a Pmpa that belongs to just one of them.

That mismatch is why a user cannot work out the value from what is there. Take a product with one supply of 10 at a Pmpa of 2.5 and another of 4 at a Pmpa of 3. Under the present lines the entry says Quantite 14 and Pmpa 2.5, and the obvious multiplication gives 35. The real value is 25 plus 12, which is 37. The information needed is in hand inside the loop and is dropped once the second supply has been merged.

The amount therefore has to be accumulated supply by supply, at the moment each one is read. I compute quantity times Pmpa once per supply, before the search for an existing entry, then either add it to the entry found or use it to start the new one. With the example above, Montant becomes 25 on the first supply and 37 on the second. If another product follows with a quantity of 6 and no Pmpa, its Montant is 0 and the overall total stays at 37.

A tempting alternative is a computed property on the entry returning Quantite times Pmpa. It is shorter, but it would reproduce exactly the wrong 35. Replacing Pmpa with a weighted average would make that product correct, but it would change a figure that the summary already exposes, and it needs a rule for a summed quantity of zero. I prefer to leave Pmpa as it is and say in the comment on Montant that it can differ from the simple product of the two.

The type of the amount deserves a thought, since Quantite is a decimal and Pmpa is a double. Multiplying in decimal means converting Pmpa, and that conversion throws for a NaN or infinite value, whereas today such a value is simply copied into the entry. An average price is the kind of number that could come out of a division by zero somewhere upstream, although I have nothing that shows it happens. I keep the amount in double, so the refresh gains no new way to fail. The cost is ordinary binary rounding, which a display format absorbs.

For the total, the natural home is SyntheseFournitureCollection, currently an empty class deriving from ObservableCollection. A screen bound to the summary already holds that object, and the base class offers OnPropertyChanged, so a bound total can be notified without involving the entity view's own property system. Declaring another ViewValueProperty next to SyntheseExpandedProperty would also be possible, but writing one during a refresh may have effects on the editing state that I would have to check first, for a value that is purely derived.

When the total is notified matters. Recomputing it whenever an item is added looks automatic, but the loop keeps changing entries after they have been added: the second supply of a product raises Quantite and Montant without any collection event. In the example, a total read at the time of the addition would stop at 25. So the collection gets an explicit CalculerMontantTotal, and the refresh calls it once both loops are finished. It sums the entries, and the setter raises the notification only when the value really changes. With no supplies at all the sum is 0, so an old total does not survive an empty refresh.

Amounts reveal the Pmpa indirectly, since dividing by the quantity gives it back. They must not appear where the Pmpa itself is hidden. I add SyntheseMontantRightType, which returns PmpaRightType directly rather than repeating its test, so the two cannot drift apart if that rule evolves. The screen still has to bind its amount column and its total to these members; until it does, users see what they see now.

On compatibility, everything is additive. The entry keeps its five properties, the collection keeps its name and its base class, and the quantity is converted exactly as before, only once per supply instead of in two branches. Other parts of the program work with Ligne, UneLigne, NotifierDonneeModifiee and SupprimerElement on this view, and none of those signatures move.

A test should pin the case of one product with two different Pmpa: Quantite 14, Pmpa still 2.5, Montant 37, and a total of 37. A second should cover a missing Pmpa, which must count as 0 without disturbing the others. A third should refresh twice, with the supplies removed in between, and expect the total to return to 0 with a PropertyChanged event for MontantTotal. It is also worth checking that a refresh giving the same total raises no such event for it.

@@ -53,7 +53,42 @@
             get;  
             set;  
         }  
-        public class SyntheseFournitureCollection : ObservableCollection<SyntheseFournitureElement>  { } 
+        public class SyntheseFournitureCollection : ObservableCollection<SyntheseFournitureElement>
+        {
+            private double _montantTotal;
+
+            /// <summary>
+            /// Montant total des fournitures de la synthèse
+            /// </summary>
+            public double MontantTotal
+            {
+                get
+                {
+                    return _montantTotal;
+                }
+                private set
+                {
+                    if (_montantTotal != value)
+                    {
+                        _montantTotal = value;
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MontantTotal"));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Recalcule le montant total, à appeler une fois tous les éléments cumulés
+            /// </summary>
+            public void CalculerMontantTotal()
+            {
+                double total = 0;
+                foreach (SyntheseFournitureElement element in this)
+                {
+                    total += element.Montant;
+                }
+                MontantTotal = total;
+            }
+        }
         private Boolean _vinAlcVracVisibilite;
         private Boolean _vinAlcVisibilite; 
         public static readonly ViewValueProperty<NomencConso, NomencConsoView, bool> SyntheseExpandedProperty = new ViewValueProperty<NomencConso, NomencConsoView, bool>("SyntheseExpanded");
@@ -187,12 +222,17 @@
                 {
                     foreach (NomencConsoFournitureView fourniture in ligne.Fourniture)
                     {
+                        // Chaque fourniture est valorisée avec son propre Pmpa
+                        decimal quantite = Convert.ToDecimal(fourniture.Qt);
+                        double pmpa = fourniture.Pmpa.HasValue ? fourniture.Pmpa.Value : 0;
+                        double montant = Convert.ToDouble(quantite) * pmpa;
                         bool trouve = false;
                         foreach (SyntheseFournitureElement elementSynthese in SyntheseFourniture)
                         {
                             if (elementSynthese.ProduitId.Equals(fourniture.ProduitId))
                             {
-                                elementSynthese.Quantite += Convert.ToDecimal(fourniture.Qt);
+                                elementSynthese.Quantite += quantite;
+                                elementSynthese.Montant += montant;
                                 trouve = true;
                                 break;
                             }
@@ -203,12 +243,14 @@
                             elementSynthese.ProduitId = fourniture.ProduitId;
                             elementSynthese.Code = fourniture.Produit != null ? fourniture.Produit.Code : "";
                             elementSynthese.Libelle = fourniture.Produit != null ? fourniture.Produit.LibCourt : "";
-                            elementSynthese.Quantite = Convert.ToDecimal(fourniture.Qt);
-                            elementSynthese.Pmpa = fourniture.Pmpa.HasValue ? fourniture.Pmpa.Value : 0;
+                            elementSynthese.Quantite = quantite;
+                            elementSynthese.Pmpa = pmpa;
+                            elementSynthese.Montant = montant;
                             SyntheseFourniture.Add(elementSynthese);
                         }
                     }
                 }
+                SyntheseFourniture.CalculerMontantTotal();
             }
         }
 
@@ -683,6 +725,17 @@
             }
         }
 
+        /// <summary>
+        /// Les montants de la synthèse suivent le même droit d'affichage que le Pmpa
+        /// </summary>
+        public RightType SyntheseMontantRightType
+        {
+            get
+            {
+                return PmpaRightType;
+            }
+        }
+
         public RightType PmpaRightType
         {
             get
@@ -859,6 +912,10 @@
         public string Libelle { get; set; }
         public decimal Quantite { get; set; }
         public double Pmpa { get; set; }
+        /// <summary>
+        /// Cumul des quantités valorisées au Pmpa de chaque fourniture (peut différer de Quantite * Pmpa)
+        /// </summary>
+        public double Montant { get; set; }
     }
     }
 
